World objects whose map marker has to be discovered check the player's distance only once every two seconds, however close the player is. Someone moving quickly can cut through the edge of the discovery range between two checks, and the marker stays hidden. Enabling such an object also sets off more than one round of checks for the same marker.

Discovery should be noticed reliably when the player is near, while distant objects stay as cheap as today, with one round of checks per object. A discovery already recorded while an object is waiting should show at its next check.

The discovery check compares the player's distance with discoverRange and, when the player is farther away, waits a fixed two seconds before starting a fresh coroutine that does the same again. The wait takes no account of how far away the player is. A player half the map away and a player two units outside the circle both get the next look two seconds later, and the second one is the case that matters.

A concrete pass shows the miss. Take discoverRange 10 and a player 12 units away who moves at 10 units per second along a line that passes 8 units from the object. The part of that line inside the circle is 12 units long, so the player enters after about 0.29 seconds and leaves after about 1.49. The next check comes at 2 seconds, when the distance is about 13.7, and the marker stays hidden although the player was well inside the range.

There is a second problem on the enable path. OnEnable calls AfterAwake, which starts CheckForPlayerAround when the marker is still undiscovered, and then OnEnable tests the same state and starts it again. Both copies begin in the same frame and wait the same two seconds, so they do double work without looking any more often. The base class probably calls AfterAwake on its own when the object wakes, judging by the name, which would make a third copy.

The simplest cure for the miss is a shorter fixed wait, but that charges every undiscovered object in the world for precision that only the nearby ones need. Testing every frame has the same flaw in a stronger form. A trigger collider would need physics set-up on each object and would split discoverRange from the shape that actually decides. I prefer to keep the distance test and let the wait depend on the gap between the player and the edge of the range.

The wait becomes that gap divided by an expected speed of 10 units per second, held between 0.25 and 2 seconds. With range 10, a player 30 units away or farther still gets the full two seconds, so distant objects cost what one round costs now. At 20 units the wait is 1 second, and from 12.5 units inwards it is 0.25. The speed is my assumption, not something I read from the player's movement code, so it needs comparing with the fastest travel in the game.

Running the same pass again, the gap of 2 units gives 0.2 seconds, which the lower limit raises to 0.25. At that check the distance is about 10.3, still outside, so another 0.25 follows. At half a second the player is about 8.9 units away, the loop ends and the marker is revealed. A very short clip of the edge can still fall between two checks, but at the expected speed the player covers only 2.5 units in the shortest wait.

I also turn the self-restarting coroutine into a loop, which makes it easy to say whether a round is under way. A flag, checkPending, is true only while a wait is outstanding, and AfterAwake starts a round only when it is false. I considered storing the Coroutine handle instead, but the first stretch of a coroutine runs inside StartCoroutine. If the player is already in range, the round would finish before the handle was assigned, leaving a stale handle that blocks later rounds.

Setting the flag right before the yield and clearing it right after has another benefit: if a distance check throws, the flag is already false and a later AfterAwake can try again. OnDisable has to clear it as well, because StopAllCoroutines cuts the wait off and the line after the yield never runs. Without that reset, an object switched off while waiting would come back and never look for the player again.

With AfterAwake deciding between revealing and polling, OnEnable needs nothing after calling it. The reveal goes through UpdatemarkerState, which reveals under the same condition AfterAwake tests today. The interior and world code already call that method, so its name and behaviour stay put. A door that receives this component at run time starts with needToBeDiscovered false, so it is still revealed at once. AfterAwake also still places the marker with the same arguments on every call.

The loop also ends when parameters.boolVarible01 is already true. Today a waiting round ignores that flag and reveals only once the player arrives, even if the discovery was recorded by another route in the meantime. Now the next check reveals it, within two seconds at most. If only needToBeDiscovered is cleared while a round waits, the round goes on until the player comes near and then records the discovery, as it does now. The distance bound is also the same: exactly 10 units away counts as discovered.

A play-mode test should pin down four things. The pass described above ends with the marker revealed and boolVarible01 true. An object enabled with the player far away has a single round waiting, even after AfterAwake is called again. An object disabled during a wait and enabled again still discovers the player. Setting boolVarible01 during a wait reveals the marker with the player still out of range. The delay values at 12, 20 and 30 units are worth asserting too, through the timing of the checks.

@@ -2,7 +2,8 @@
  * Places a map marker for this world object and reveals it on the map at once, or, when discovery
  * is required and not yet recorded in parameters, once the player comes within discoverRange. The
  * discovered flag in parameters keeps the reveal, so later enables reveal immediately, and
- * disabling stops the distance polling.
+ * disabling stops the distance polling. At most one polling runs per object, and it checks more
+ * often the closer the player is to discoverRange.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,22 +20,30 @@
 
     public float discoverRange = 10.0f;
 
+    // Limits, in seconds, of the wait between two distance checks.
+    private const float minCheckDelay = 0.25f;
+    private const float maxCheckDelay = 2.0f;
+    // Approach speed, in units per second, that the wait between checks allows for.
+    private const float expectedPlayerSpeed = 10.0f;
+
+    // True while a distance check is pending, so that no second polling starts beside it.
+    private bool checkPending = false;
+
     public override void AfterAwake()
     {
         // The third argument is true when the marker needs no discovery.
         marker=CGameManager.manager.world.addMarker(markerId, gameObject, !needToBeDiscovered, revealId);
-        if (needToBeDiscovered == false || parameters.boolVarible01 == true)
-        {
-            CGameManager.manager.mapDrawer.RevealMarker(revealId);
-            needToBeDiscovered=false;
-        }
-        else
+        UpdatemarkerState();
+
+        // AfterAwake can run again while the object is already polling.
+        if (needToBeDiscovered && !checkPending)
             StartCoroutine(CheckForPlayerAround());
     }
 
     private void OnDisable()
     {
         StopAllCoroutines();
+        checkPending = false;
     }
 
     private void OnEnable()
@@ -46,18 +55,9 @@
         }
 
         AfterAwake();
-
-        if (needToBeDiscovered && !parameters.boolVarible01)
-        {
-            StartCoroutine(CheckForPlayerAround());
-        }
-        else
-        {
-            CGameManager.manager.mapDrawer.RevealMarker(revealId);
-            needToBeDiscovered = false;
-        }
     }
 
+    // Reveals the marker if it needs no discovery or its discovery is already recorded.
     public void UpdatemarkerState()
     {
         if (needToBeDiscovered == false || parameters.boolVarible01 == true)
@@ -87,22 +87,32 @@
 
     private IEnumerator CheckForPlayerAround()
     {
-        // Polls every two seconds by starting a new coroutine after each wait; with range 10, a
-        // player 12 units away keeps it polling.
-        if(Vector3.Distance(CGameManager.manager.playerObject.transform.position, gameObject.transform.position) > discoverRange)
+        // Polls until the player is in range or the discovery is recorded elsewhere; with range
+        // 10, a player 12 units away keeps it polling.
+        float distance = GetPlayerDistance();
+        while (!parameters.boolVarible01 && distance > discoverRange)
         {
-            yield return new WaitForSeconds(2.0f);
-            StartCoroutine(CheckForPlayerAround());
+            checkPending = true;
+            yield return new WaitForSeconds(GetCheckDelay(distance));
+            checkPending = false;
+            distance = GetPlayerDistance();
         }
-        else
-        {
-            CGameManager.manager.mapDrawer.RevealMarker(revealId);
-            needToBeDiscovered = false;
-            // Storing discovery in parameters makes later enables and UpdatemarkerState reveal
-            // directly.
-            parameters.boolVarible01 = true;
 
-            yield return null;
-        }
+        // Storing discovery in parameters makes later enables and UpdatemarkerState reveal
+        // directly.
+        parameters.boolVarible01 = true;
+        UpdatemarkerState();
+    }
+
+    private float GetPlayerDistance()
+    {
+        return Vector3.Distance(CGameManager.manager.playerObject.transform.position, gameObject.transform.position);
+    }
+
+    private float GetCheckDelay(float distance)
+    {
+        // With range 10, a player 20 units away is checked again after one second.
+        float delay = (distance - discoverRange) / expectedPlayerSpeed;
+        return Mathf.Clamp(delay, minCheckDelay, maxCheckDelay);
     }
 }
